A drawing view row says whether a view exposes a scale, a view range and far clipping, but it has no place for the values themselves. Two plans at 1:50 and 1:100 look alike in that respect, so anyone checking or rebuilding a layout has to go back to the model.

Let a view also carry its scale, the heights of its view range planes and its far clip distance, lengths in metres. A plane set to unlimited must be expressible. A view for which no values are supplied must produce the same row as today. Reading the values from the document is separate work.

The view record has three nullable flags, ControlsScale, ControlsViewRange and ControlsFarClipping. Each answers only whether the view exposes a capability, with null kept for "not observed". Nothing next to them holds what the capability is set to. The cause of the gap is therefore simply the shape of the record: code that has the value in hand has no member to put it in, and the row loses it.

Take two floor plans, one at 1:50 and one at 1:100, both with ControlsScale set to true. Today each contributes "controls_scale": true and nothing more about scale, so that part of the two rows is identical. With the new member set, the first also has "scale": 50 and the second "scale": 100. I store the denominator as an integer, and the comment says so, because a bare number could otherwise be read as a ratio such as 0.01.

The obvious alternative is to widen the flags, turning ControlsScale into a number where null means none. That would change the type and meaning of keys already being written, and it would merge "has no scale" with "was not looked at", which the flags keep apart. Separate members leave the flags alone and work with them: false with no value means the view has no such setting, while true with no value means it has one that was not read. Another option is more positional parameters on the record, but the inventory code constructs NativeDrawingView positionally, so new required parameters would break it. Init-only properties, as used for the flags and for SheetBounds, leave that construction compiling.

Scale and far clipping each fit in one number, but a view range does not. It has a top, a cut plane, a bottom and a view depth, which only make sense together. Four loose properties on the view would allow half a range, say a bottom without a cut plane, with no clear reading. I put them in a small record of their own, NativeDrawingViewRange, so the view either has a range or has none.

The planes need a reference. The host application expresses each one as an offset from a level, and the levels can differ from plane to plane, so raw offsets would need level identities beside them to be usable. I record elevations in metres on the same datum as LevelElevationMeters instead. For a plan on a level at 3.0 with its cut plane 1.2 above it, the range holds 4.2 for the cut. Whoever fills the record has to do that addition and the unit conversion, and the comment states what is expected.

Unlimited planes are the main edge case. The top, the bottom and the view depth can each be set to unlimited, so those three are nullable, and null inside a range that is present means unlimited. The cut plane always has a height, so it stays a plain double. I do not put the ignore condition on these inner members: with default serializer settings an unlimited top is written as an explicit "top_elevation_m": null, which differs from a missing range. If the writer's own options drop nulls globally, the key would disappear, though the range object would still be there; that probably does not apply, but it has to be checked.

For existing output the important part is the WhenWritingNull condition on Scale, ViewRange and FarClipOffsetMeters. A view constructed as it is now leaves all three null, so no new key appears and its row is what it is today. Reading an older row back leaves them null as well, since no key sets them. Record equality now takes the three into account, and two views that differ only in scale become unequal, which is right for something describing the view; views without values compare as before.

The far clip distance is a length rather than an elevation, hence the name FarClipOffsetMeters and the key "far_clip_offset_m". It stays null both when the far side is not clipped and when nothing was read. I accept that ambiguity, because the purpose here is to carry a usable distance, not to model every clipping mode. The record does not validate ranges either: it reports what was found, and its other members do not judge their input.

Tests should pin down three things. A view with none of the new values serializes without "scale", "view_range" and "far_clip_offset_m". A view with all of them survives a round trip and compares equal, including a range whose top and view depth are null. And a scale of 100 comes out as the integer 100. The document reader still has to be taught to fill these members; until then the rows do not change, so that can follow on its own.

@@ -9,6 +9,11 @@
 /// <see cref="SheetBounds"/> is the combined sheet-space extent of the view. It is
 /// <see langword="null"/> for a view with no sheet-space extent, and is then left out of the
 /// written row.
+///
+/// The <c>Controls</c> flags say whether the view exposes a setting. <see cref="Scale"/>,
+/// <see cref="ViewRange"/> and <see cref="FarClipOffsetMeters"/> carry the value of that
+/// setting, and are likewise left out of the written row when they are
+/// <see langword="null"/>.
 /// </summary>
 public sealed record NativeDrawingView(
     [property: JsonPropertyName("element_id")] long ElementId,
@@ -32,11 +37,28 @@
     public bool? ControlsScale { get; init; }
 
     /// <summary>
+    /// The denominator of the view's scale, so <c>100</c> stands for 1:100.
+    /// <c>null</c> when the view has no scale or none was read.
+    /// </summary>
+    [JsonPropertyName("scale")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Scale { get; init; }
+
+    /// <summary>
     /// Whether this view exposes the ViewRange capability. <c>null</c> when not observed.
     /// </summary>
     [JsonPropertyName("controls_view_range")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? ControlsViewRange { get; init; }
+
+    /// <summary>
+    /// The heights of the view range planes, on the same datum as
+    /// <see cref="LevelElevationMeters"/>. <c>null</c> when the view has no view range or
+    /// none was read.
+    /// </summary>
+    [JsonPropertyName("view_range")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public NativeDrawingViewRange? ViewRange { get; init; }
 
     /// <summary>
     /// Whether this view exposes the <c>FarClipping</c> capability. <c>null</c> when not observed.
@@ -46,12 +68,34 @@
     public bool? ControlsFarClipping { get; init; }
 
     /// <summary>
+    /// The distance in metres from the view plane to the far clip plane.
+    /// <c>null</c> when the far side is not clipped or no distance was read.
+    /// </summary>
+    [JsonPropertyName("far_clip_offset_m")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? FarClipOffsetMeters { get; init; }
+
+    /// <summary>
     /// The combined sheet-space extent, or <see langword="null"/> when the view has none.
     /// </summary>
     [JsonPropertyName("sheet_bounds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DrawingBox2? SheetBounds { get; init; }
 }
+
+/// <summary>
+/// The view range planes of one native drawing view, as elevations in metres on the same
+/// datum as <see cref="NativeDrawingView.LevelElevationMeters"/>. They are elevations, not
+/// offsets, because each plane can be set relative to a different level.
+///
+/// The top, bottom and view depth planes are <see langword="null"/> when they are unlimited.
+/// The cut plane always has a height.
+/// </summary>
+public sealed record NativeDrawingViewRange(
+    [property: JsonPropertyName("top_elevation_m")] double? TopElevationMeters,
+    [property: JsonPropertyName("cut_elevation_m")] double CutElevationMeters,
+    [property: JsonPropertyName("bottom_elevation_m")] double? BottomElevationMeters,
+    [property: JsonPropertyName("view_depth_elevation_m")] double? ViewDepthElevationMeters);
 
 /// <summary>
 /// One native drawing placement as discovered in a document, which is also the shape of a
